Several menu tests tap a button that should be ignored and then check only one later symptom, so a tap that half-works can still pass. The page loop pairs each page with a second tap and says only one page opens, but it never checks that the second page stays closed. The early tutorial Ok, the Settings tap made before the menu takes input and the second country Done are only partly checked as well. Each of these tests should prove that the ignored tap changes nothing the player could see, during the wait and afterwards.

The menu handler ignores taps while a transition is running. Several tests depend on that. They tap during the window and then check one thing. In the Settings, Store and Shop loop, each page is tapped together with a partner button (Store, Shop or Settings), and the comment says "only one page opens". The loop then checks only `p`, the page that was meant to open. If the partner tap were also taken, the partner page would be active next to `p`. Nothing inside the loop would notice that. The check after the loop runs only after every Back, so it is too late and too coarse to catch it.

The ignored Back in that loop has the same gap. After 1.5 s the test checks that `p` is still active and that the state matches the page. A Back that was half taken, one that brought the menu back while leaving the page up, would pass both checks. The menu is already asserted hidden at 1.04 s. So the new checks say that after the ignored Back the menu is still hidden and the partner page is still closed, and that after the real Back the partner page is still closed. To do this I derive a second object `o` from `other` with the same ternary used for `p`. That reads better than widening the tuple, and the table stays unchanged.

In `MenuShowsThePlayerAndTakesTapsOnlyAfterItsAnimation`, the Settings tap at 4.0 s is checked only after 2 s, by asking whether `g_Settings` is open and the state is Menu. A tap that started the fade but never opened the page would hide the menu and pass. I split the same 2 s into 1.2 s and 0.8 s. By 1.2 s the settings page has opened in the loop test, so that is the point to check it. At that point the menu must still be shown and the page closed. At the end the menu and the plus button must still be on. The total wait is still 2 s, so the existing checks run at the same moment as before. For example, a tap that hid the menu at about 1 s now fails at 1.2 s instead of passing at 2 s.

In the tutorial test, the early Ok is checked only by `_sSceneToLoad` staying "MenuScene" 0.1 s later. After the further 1 s wait, the test checks only the state. I add checks after that wait: the tutorial popup is still up, the menu is hidden, the active scene is still "MenuScene" and the load target has not changed. This catches a deferred effect of the early Ok, such as a scene load queued to run when the animation ends.

In the country popup test, the second Done during the exit is checked only by the native call list right after it, 0.1 s after the first Done. If that tap scheduled something for later, for example a second ShowGPlus when the menu finishes entering, it would not show until afterwards. After the 3.6 s wait, once the state is Menu again, I count ShowGPlus entries with LINQ's Count over `NativePhone.Calls`. That list is reset just before the first Done. I also check that the menu is up and the country popup is gone. I count ShowGPlus entries instead of comparing the whole list, so any other native call the menu may make while it enters does not matter. A stricter list comparison would probably be fragile there.

I considered one general helper that snapshots every popup and page before an ignored tap and compares afterwards. The tests each read different objects at different moments, and the file's style is plain inline asserts. Targeted asserts at the moments already in each test fit better. They also keep the timings and the existing checks the same.

For edge cases: in the Shop iteration the partner is Settings, so `o` is `g_Settings`. The test must not confuse it with the Settings page opened in the first iteration. By then that page has been closed and checked, so asserting it inactive is correct. The new checks only add assertions and never loosen or remove an existing one. The comments on the ignored Back and on the split wait are updated to say what is now checked.

@@ -78,6 +78,12 @@
 		// Ok before the popup's animation ends is not taken: the target stays MenuScene.
 		Assert.Equal("MenuScene", StaticVariables._sSceneToLoad);
 		Kit.Run(1f);
+		// The early Ok left nothing queued: the tutorial is still up over the hidden menu and no
+		// scene change is pending.
+		Assert.True(H.g_TutPopUp.activeSelf);
+		Assert.False(H.g_Menu.activeSelf);
+		Assert.Equal("MenuScene", Engine.ActiveScene);
+		Assert.Equal("MenuScene", StaticVariables._sSceneToLoad);
 		Assert.Equal(e_MENU_STATE.TutPopUp, State);
 		Tap("Ok");
 		// After 1.1 s the state is TutPopUp, and Ok then sets FinalTutorial, which loads within
@@ -172,6 +178,10 @@
 		Kit.Run(3.6f);
 		// The menu takes input about 4.4 s after the popup's Done.
 		Assert.Equal(e_MENU_STATE.Menu, State);
+		// The ignored second Done has no late effect either: still one ShowGPlus, the menu up and
+		// the popup gone.
+		Assert.Equal(1, NativePhone.Calls.Count(c => c == "ShowGPlus"));
+		Assert.True(H.g_Menu.activeSelf && !H.g_UserCountryPopUp.activeSelf);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -199,8 +209,14 @@
 		// At 4.0 s the menu is still entering (state None), so the Settings tap below is ignored.
 		Assert.Equal(e_MENU_STATE.None, State);
 		Tap("Settings");
-		Kit.Run(2f);
+		// An ignored tap starts no fade either: 1.2 s later, when a taken tap would have opened
+		// the page, the menu is still shown.
+		Kit.Run(1.2f);
+		Assert.True(H.g_Menu.activeSelf);
 		Assert.False(H.g_Settings.activeSelf);
+		Kit.Run(0.8f);
+		Assert.False(H.g_Settings.activeSelf);
+		Assert.True(H.g_Menu.activeSelf && H.img_PlusButton.enabled);
 		Assert.Equal(e_MENU_STATE.Menu, State);
 		Assert.Empty(Engine.Errors);
 	}
@@ -233,27 +249,31 @@
 		foreach (var (page, state, other) in new[] { ("Settings", e_MENU_STATE.Settings, "Store"), ("Store", e_MENU_STATE.Store, "Shop"), ("Shop", e_MENU_STATE.Shop, "Settings") })
 		{
 			GameObject p = page == "Settings" ? H.g_Settings : page == "Store" ? H.g_Store : H.g_Shop;
+			// The page of the ignored second tap, which stays closed for the whole visit.
+			GameObject o = other == "Settings" ? H.g_Settings : other == "Store" ? H.g_Store : H.g_Shop;
 			Tap(page);
 			Tap(other);
 			Kit.Run(1.04f);
 			// The page opens between 1.04 and 1.14 s, with the menu hidden in between and the plus
 			// button disabled while it is open.
-			Assert.False(p.activeSelf);
+			Assert.False(p.activeSelf || o.activeSelf);
 			Assert.False(H.g_Menu.activeSelf);
 			Kit.Run(0.1f);
 			Assert.True(p.activeSelf);
+			Assert.False(o.activeSelf);
 			Assert.False(H.img_PlusButton.enabled);
 			Tap("Back");
 			Kit.Run(1.5f);
-			// A Back tap before the page's state is reached is ignored; after 1.5 s the state
-			// matches the page.
+			// A Back tap before the page's state is reached is ignored; after 1.5 s the page is
+			// still open over the hidden menu and the state matches the page.
 			Assert.True(p.activeSelf);
+			Assert.False(o.activeSelf || H.g_Menu.activeSelf);
 			Assert.Equal(state, State);
 			Tap("Back");
 			Kit.Run(1.2f);
 			// The second Back closes the page within 1.2 s and shows the menu, which takes input
 			// again 4.3 s later.
-			Assert.False(p.activeSelf);
+			Assert.False(p.activeSelf || o.activeSelf);
 			Assert.True(H.g_Menu.activeSelf);
 			Kit.Run(4.3f);
 			Assert.Equal(e_MENU_STATE.Menu, State);
